The trace reader does too much work for each line it receives. Every line makes a separate blocking call over to the window's thread, so a busy console forces one thread switch per line. On top of that, the receive buffer is copied again after every line is split off. During a burst of output this slows the log and keeps the window busy for longer than it needs to be. The box should get exactly the same text, colours, channel names and trimming as today, but with far less per-line overhead on both threads.

The reader thread in NewCSLogReader receives up to 1024 bytes at a time and appends them to the string buffer. It then splits the buffer into lines. For each line it finds the '\n' with IndexOf, takes the line with Substring(0, idx1), and replaces buffer with buffer.Substring(idx1+1). That last step copies everything left in the buffer once per line. It does whatever "->", "(OK)" and channel lookup handling applies to the line, and then calls OnUi with a delegate that appends that single line to the RichTextBox. OnUi uses rtb.Invoke when it is off the window's thread. Invoke is synchronous, so the reader waits for the window's thread once for every line.

This loop is the program's hot path. A console that is tracing actively fills each receive with many short lines. Take 100 lines of about ten characters in one 1024-byte receive. Today that costs around 100 copies of a shrinking buffer, roughly fifty thousand characters copied in total, plus 100 round trips through Invoke. The copying is quadratic in the number of lines per chunk. The round trips are the more expensive part, because each one waits for the message loop and gives up the thread twice.

I want to keep the per-line behaviour the same and change only how often work crosses threads and how often the buffer is copied. The first part is to scan the buffer in place. A start index begins at 0 for each receive. Each line becomes buffer.Substring(start, idx1 - start).Trim(), start moves to idx1 + 1, and the next search is buffer.IndexOf('\n', start). Once the inner loop ends, one buffer = buffer.Substring(start) keeps the trailing partial line for the next receive, just as the comment above promises. The continue statements for the skipped first "?" line and for empty lines still work, because start is advanced before either of them runs.

The second part is batching. The inner loop stays on the reader thread and still computes line, idx2 and card exactly as now. Instead of calling OnUi, it adds a small entry holding those three values to a pending ArrayList. When the chunk is exhausted, there is a single OnUi call whose delegate loops over the entries. I considered moving the drawing code into its own method that takes the three values. Doing that would re-indent and relocate the whole colouring and trimming block, which is more churn than this needs.

The existing block can stay exactly as written because of how captured variables work. The delegate captures the method's locals line, idx2 and card, and inside the foreach it can simply assign them from each entry before running the unchanged body. The indentation also works out: the foreach body sits at the same depth the delegate body sits at now. Invoke still waits for the delegate, so the reader thread does not touch those locals while the window's thread is using them. That makes the old comment about Invoke reading the values "before the loop changes them" wrong, so I rewrite it to describe the new arrangement. Definite assignment also holds: idx2 and card are assigned from the entry before the body reads them, even though the compiler cannot prove the parse loop ran.

Trimming must behave the same. The check on linesWritten > 1400 is inside the per-line body, so it still runs after each line, and a batch that crosses the limit is trimmed at the same line as before. The removeBetween call on the channel name also stays inside the body, so it still happens on the window's thread, exactly as today. The pending list is cleared after the OnUi call. If the box has been disposed, OnUi returns without running the delegate and the list is still cleared.

If a receive contains no complete line, pending stays empty. In that case I skip OnUi entirely with a continue on the outer loop. That avoids a useless cross-thread call, and the buffer still keeps the partial text, since Substring(0) leaves it unchanged. Ordering is also preserved. Entries are added in the order the lines arrive, and each batch is written before the next Receive, so the box receives the lines in the same sequence as before. Stop and a closed connection behave as they do now, because the outer while(logEnable) and the len == 0 check are untouched.

Here is a worked example. Suppose one receive delivers "ch1 (OK) 1 2 3\nhello\npar". With the present code there are two Invoke calls. The buffer becomes "hello\npar" after the first line and "par" after the second. With the new code, the first '\n' is at index 14, so start becomes 15. The next '\n' is at 20, so start becomes 21. There is one Invoke with two entries, the first having idx2 = 4, and one final copy leaves buffer as "par". The box shows the same green "(OK)", the same " -> " separator and the same plain "hello" line. Suppose instead a receive ends exactly on "\n". Then start equals buffer.Length and the buffer becomes "", which is again the same as now.

The entry type is a small private nested class with the text, the "(OK)" index and the card, filled through a constructor. It is private to the logger, and nothing outside uses the reader, so no caller is affected. The main form still only calls GetLogEnable and Stop, and those do not change. ArrayList comes from System.Collections, which the class already imports for SortedList and Queue.

A test should feed the reader chunks that split a line across two receives, chunks holding several lines including the first "?" line and "->" prefixed lines, and a chunk that pushes linesWritten past 1400 partway through. It should then compare the box's text and colours with what the per-line version produced. It should also check that a chunk with no newline causes no call to the window's thread, and that the leftover partial line appears in full after the next receive.

@@ -49,6 +49,22 @@
 		// Filled on the window's thread and emptied on the worker's.
 		private Queue newcsCommands = Queue.Synchronized(new Queue(10));
 
+		/// <summary>
+		/// One parsed trace line waiting to be written to the box.
+		/// </summary>
+		private class LogLine
+		{
+			public string Text;
+			public int OkIndex;
+			public string Card;
+			public LogLine(string text, int okIndex, string card)
+			{
+				Text = text;
+				OkIndex = okIndex;
+				Card = card;
+			}
+		}
+
 		public NewCsLogger(RichTextBox _rtb, Button _start, Button _stop)
 		{
 			tracePort = 0;
@@ -211,7 +227,9 @@
 			byte[] log = new byte[1024];
 			int len;
 			string buffer="", line="", card;
-			int idx1, idx2;
+			int idx1, idx2, start;
+			// Lines parsed from one receive; they reach the box in a single call to its thread.
+			ArrayList pending = new ArrayList();
 			bool firstCommand=true;;
 
 			OnUi(delegate
@@ -229,12 +247,14 @@
 				// is handled.
 				buffer += Encoding.ASCII.GetString(log,0,len);
 				
+				start = 0;
 				idx1 = buffer.IndexOf('\n');
 				while(idx1 >= 0)
 				{
-					line = buffer.Substring(0,idx1).Trim();
-					buffer = buffer.Substring(idx1+1);
-					idx1 = buffer.IndexOf('\n');
+					// Lines are cut out in place; the buffer itself is shortened once per receive.
+					line = buffer.Substring(start, idx1 - start).Trim();
+					start = idx1 + 1;
+					idx1 = buffer.IndexOf('\n', start);
 					// Only the first line starting with "?" is skipped; later ones are shown.
 					if(firstCommand && line.StartsWith("?"))
 					{
@@ -271,10 +291,21 @@
 									
 						}
 					}
-					// Invoke waits for the delegate, so it reads line, idx2 and card before the
-					// loop changes them.
-					OnUi(delegate
+					pending.Add(new LogLine(line, idx2, card));
+				}
+				// Keeps the trailing partial line for the next receive.
+				buffer = buffer.Substring(start);
+				if(pending.Count == 0) continue;
+				// One call to the box's thread per receive instead of one per line. Invoke waits
+				// for the delegate, so line, idx2 and card, which it sets from each entry, are
+				// not touched by this thread meanwhile.
+				OnUi(delegate
+				{
+					foreach(LogLine entry in pending)
 					{
+						line = entry.Text;
+						idx2 = entry.OkIndex;
+						card = entry.Card;
 						// Colouring needs at least two characters before "(OK)"; otherwise the
 						// line is appended plain.
 						if(idx2 > 1 && idx2 < line.Length)
@@ -325,9 +356,9 @@
 							}
 							linesWritten = rtb.Lines.Length;
 						}
-					});
-
-				}
+					}
+				});
+				pending.Clear();
 			}
 
 		}
